The regular weekday and weekly working hours can only be mapped for the client's own reference date. The vacation entitlement mapping already accepts a date from the caller. Callers should be able to ask for the working hours valid on a date they choose, while existing calls keep the current behaviour.

MapFromKalenderOberflaeche currently works out its own date by calling mandant.GetReferenceDate(). It then asks the Kalender_Oberflaeche for the history entry valid on that date through liefere_Hist_Array_AZ_rglm. The comment in the method points out the asymmetry itself: MapFromGrundurlaubsansprueche receives its Abrechnungsdatum from the caller, but the working-hours mapping does not. A caller building defaults for a date other than the client's reference date therefore gets vacation entitlement for its chosen date and working hours for a different one. It cannot get both for the same date.

I want the date-driven mapping available on its own, so I will add a second public MapFromKalenderOberflaeche that takes an Abrechnungsdatum instead of the Mandant. It holds the history lookup and the conditional call to MapFromHistRegelmArbZeit. The existing Mandant method then only resolves mandant.GetReferenceDate() and delegates. Its signature, and therefore every existing call, stays as it is. I considered adding an optional date parameter to the Mandant method instead. I do not know whether Abrechnungsdatum can take a null default, and a separate method mirrors the way MapFromGrundurlaubsansprueche is shaped. Mandant and Abrechnungsdatum are unrelated types, so overload resolution is unambiguous for real arguments. The only ambiguous case would be a literal null, which no caller should pass.

Both methods keep the rule that a missing history entry leaves the activity untouched. That comment moves into the new method, next to the lookup. The comment about the date being taken from the client becomes false as written, so I will rephrase it to say that the Mandant method supplies the client's reference date by default. The header comment also claims the working hours are mapped only for the client's reference date, and it needs the same correction.

Take a client whose reference date has one working-hours history entry, while the caller wants a later date that has a different entry. Today the only result is the reference-date entry's daily and weekly hours. With the new method, passing the later date fills the activity from the later entry. A test should check that the Mandant method still produces exactly what the new method produces for GetReferenceDate(). It should also check that a date with no history entry leaves previously set values in place.

@@ -1,7 +1,8 @@
 /*
  * Copies client default settings from internal payroll records into the exchange model. It covers
- * the regular working hours per weekday and per week valid on the client's reference date, the
- * basic vacation entitlement for a given date, and the payment method. Each public method fills
+ * the regular working hours per weekday and per week valid on the client's reference date or on a
+ * date chosen by the caller, the basic vacation entitlement for a given date, and the payment
+ * method. Each public method fills
  * one target object from one source. The weekday mapping runs only through
  * MapFromKalenderOberflaeche, which first fetches the history entry for the date.
  */
@@ -45,9 +46,16 @@
             Kalender_Oberflaeche kalenderOberflaeche,
             Mandant mandant)
         {
-            // The date is taken from the client rather than passed in, unlike
-            // MapFromGrundurlaubsansprueche, which receives it from the caller.
-            Abrechnungsdatum referenceDate = mandant.GetReferenceDate();
+            // The date defaults to the client's reference date; the overload taking an
+            // Abrechnungsdatum maps the working hours valid on a date chosen by the caller,
+            // as MapFromGrundurlaubsansprueche does.
+            clientDefaultsActivity.MapFromKalenderOberflaeche(kalenderOberflaeche, mandant.GetReferenceDate());
+        }
+
+        public static void MapFromKalenderOberflaeche(this ClientDefaultsActivity clientDefaultsActivity,
+            Kalender_Oberflaeche kalenderOberflaeche,
+            Abrechnungsdatum referenceDate)
+        {
             Hist_regelm_ArbZeit histRegelmArbZeit = Hist_regelm_ArbZeit.CreateInstance();
 
             // When no history entry exists for that date, the activity is left unchanged.
